HTTP on the unit can be checked through HttpEnabled but not switched there. A caller who wants it off has to know that a port of zero means disabled and write that zero to HttpPort. The configured port is lost in doing so, and switching HTTP back on means supplying it again. HttpEnabled should be assignable. Turning HTTP back on should restore the port that was in use before it was turned off, by either route, or use port 80 if none is known. Assigning the state it already has should change nothing, and fresh default data should forget any earlier port.

HttpEnabled today only has a getter, and that getter is a comparison: HttpPort > 0. The on/off state is not stored anywhere of its own; it is folded into the port number, with zero meaning disabled. That is fine for reading, but it leaves the caller to do the switching by hand with a magic value, although the property that names the concept sits right there.

The real cost is the lost port. The HttpPort setter copies the new bytes straight over the old ones in ArcData[m_network].Data, so once a zero goes in, nothing in this class remembers what was there. Take a unit on port 8080. At present a caller writes HttpPort = 0, HttpEnabled reads false, and to get HTTP back the caller has to produce 8080 from somewhere else. With my change, HttpEnabled = false puts the port at 0 and keeps 8080 aside, and HttpEnabled = true writes 8080 again.

I want to keep zero as the only representation of "off". The network buffer is the unit's own layout, so a separate flag inside it is out of the question, and a flag beside it could disagree with the port. So the new setter simply assigns HttpPort, either zero or the remembered port, and the getter stays as it is. The only new state is one ushort held in the object, m_lastHttpPort, which never goes to the unit except as an ordinary port value.

The remembering belongs in the HttpPort setter and not in the HttpEnabled one. Existing callers may already switch HTTP off by assigning zero to HttpPort, and they should get the same restore as those using the new route. The order matters here: the first statement of that setter overwrites the live buffer, so the old port has to be read before it. I only record when the incoming value is zero and HTTP is currently on. A second zero written to an already disabled unit therefore does not replace 8080 with 0, and m_lastHttpPort can never become zero, which would make enabling do nothing.

When no port has ever been replaced, something still has to be written. I use 80, the standard HTTP port, as the starting value of the field. With the zero-filled 24-byte buffer from CreateDefaultData, HttpEnabled = true gives HttpPort 80 where today there is no assignment to make at all. CreateDefaultData also puts the field back to 80, because a port remembered from earlier data has no business turning up in a fresh set of defaults. ArcPlusUnit calls CreateDefaultData on its NetworkSettings, so that path is really used.

The HttpEnabled setter returns early if the requested state is already the current one. Without that, HttpEnabled = true on a unit running on 8080 would write the remembered value, possibly 80, and silently move the port. The early return also means that a no-op assignment does not touch the buffer.

There is one limit I accept. If HTTP is switched off somewhere else and the unit simply reports a zero port, no assignment passes through this object, so enabling uses whatever it last remembered, or 80. Guessing better would need information the unit does not give in that field. The remembered port also lives only as long as the NetworkSettings object. HttpEnabled carries no PID attribute, so attribute-driven refreshing probably ignores it; whether any settings screen binds to writable properties by reflection still has to be checked.

A test should start from default data and pin down a few sequences: enabling gives 80; setting 8080, disabling and enabling gives 8080 with 0 in between; doing the same through HttpPort = 0, written twice, also brings back 8080; enabling while on 8080 leaves 8080 alone; and after 8080 is disabled, a new CreateDefaultData followed by enabling gives 80.

@@ -32,6 +32,17 @@
         /// </summary>
         private Pid m_network=new Pid( PidParameter.NetworkSettings);
 
+        /// <summary>
+        /// The standard HTTP port, used when HTTP is switched on and no earlier port is known.
+        /// </summary>
+        private const ushort DefaultHttpPort=80;
+
+        /// <summary>
+        /// The HTTP port that was in use before HTTP was last switched off. It is never zero and it
+        /// is kept in this object only, because the PID has no room for it.
+        /// </summary>
+        private ushort m_lastHttpPort=DefaultHttpPort;
+
 
         ///<summary>Extracts this setting's public IP from the PID.</summary>
         public IPAddress PublicIP
@@ -146,6 +157,13 @@
                 }
             set 
                 {
+                // A port of zero switches HTTP off. Remember the port it replaces, before the
+                // buffer is overwritten, so that HttpEnabled can bring it back.
+                if (value == 0 && HttpEnabled)
+                    {
+                    m_lastHttpPort=HttpPort;
+                    }
+
                 BitConverter.GetBytes(value).CopyTo( ArcData[m_network].Data, (int)NetworkSettingsIndex.HttpPort );
 
                 byte[] data=ArcData[m_network].CloneData();
@@ -155,7 +173,11 @@
                 }
             } //property
 
-        /// <summary>Identifies whether or not HTTP is enabled.</summary>
+        /// <summary>
+        /// Identifies whether or not HTTP is enabled. Setting it to false changes the HTTP port to
+        /// zero. Setting it to true restores the port that was in use before HTTP was switched off,
+        /// or port 80 if there is none.
+        /// </summary>
         public bool HttpEnabled
         {
             get
@@ -163,6 +185,17 @@
                 // A port value of zero means HTTP is disabled. Any non-zero port counts as
                 // enabled.
                 return HttpPort > 0;
+            }
+            set
+            {
+                // Leave the port alone when the state already matches. Otherwise enabling HTTP
+                // twice could replace the current port with the remembered one.
+                if (value == HttpEnabled)
+                {
+                    return;
+                }
+
+                HttpPort = value ? m_lastHttpPort : (ushort)0;
             }
         }
 
@@ -238,6 +271,9 @@
 
 			// Until each PID is tied to a firmware version, we'll initialize it to a max buffer size
 			ArcData.RegisterInitializedPid(m_network, new byte[24]);
+
+			// A port remembered from earlier data does not belong to the new defaults.
+			m_lastHttpPort = DefaultHttpPort;
 		}
         
     }//class
